One login test checks everything from the LOGIN request to the stamina label in the Lobby. The first check that fails hides all the later ones, and the test's name doesn't say which stage broke. Each stage should pass or fail on its own: the credentials sent, tables and game entry, what the Lobby shows, and full stamina. No present check may be lost. The full stamina label should also still hold after the Lobby has run for a while.

LogsInDownloadsTablesAndEntersTheLobby calls Client.EnterLobby once and then asserts a long list of unrelated things: the two strings in the LOGIN request, the opcodes sent afterwards, the finished table download, the player's attributes, the saved AccountAlias, the Lobby labels, the objects that must be absent, and the stamina state. In xUnit a failed assertion throws, so everything below it goes unchecked. The cause is simply that four stages share one method.

Two values show the effect. If the request carries "player2" as its account and the Lobby still opens, the test stops at its first Assert.Equal and says nothing about the download or the labels. After the split, only the credentials test fails and the other three give their own verdicts. If currentNumLabel reads "500" instead of "5000", the stamina checks are never reached today. Afterwards the Lobby display test fails alone, and the stamina test still reports.

I split by stage, because the existing order of assertions already falls into those groups. Gathering all failures inside the one method would keep the single name and the single long list, so a red result would still need reading to find the stage. One test per assertion goes too far the other way, since the nickname and the silver amount come from the same entry into the game and belong together. The existing method name stays on the part about tables and entering the game, which it describes best, and the credentials check gets a new name. The summaries have to follow, because the present one promises account, password, tables and Lobby data all in one place.

Each new test has to call Client.EnterLobby itself, because xUnit gives no ordering that would let one test lean on another. The cost is four entries into the Lobby where there is one now. That also relies on the helper starting from a clean client every time, including the list behind Client.Sent. This is probably so, since the tests in this class already need it to be independent, but it is worth confirming when the whole class runs together. The saved AccountAlias is the one thing likely to outlive a test, and the assertion on it expects the same "player1" whichever test runs first.

The stamina part has a small gap of its own. It reads muscleLabel once, before Engine.Run(2), and afterwards only checks that USER_MUSCLE_RECOVER was not sent. A label that slipped to "68/69" during that run, without any request, passes today. Reading it again after the run makes that case fail, while a label that stays at "69/69" passes as before. I keep the first reading too, so that a wrong starting value is told apart from a later drift.

Every present assertion keeps its expected value and its order within its group. What to confirm is that the four tests pass singly and in any order, and that breaking one stage turns only that stage's test red, unless the break stops the Lobby from opening at all.

@@ -5,21 +5,37 @@
 /// <summary>A. Account and login: the start, the login popup, entering the game.</summary>
 public class LoginTests
 {
-    /// <summary>Account and password, tables downloaded and loaded, then the Lobby with the player's data.</summary>
+    /// <summary>The LOGIN request: the account, then the password.</summary>
     [Fact]
-    public void LogsInDownloadsTablesAndEntersTheLobby()
+    public void SendsTheAccountAndPassword()
     {
         Client.EnterLobby();
 
         BinaryReader login = Client.Request(Opcodes.LOGIN);
         Assert.Equal("player1", Singleton<PacketManager>.Instance.GetString(login));
         Assert.Equal("secret", Singleton<PacketManager>.Instance.GetString(login));
+    }
+
+    /// <summary>After the login: tables downloaded, the game entered, the player's data and the account alias kept.</summary>
+    [Fact]
+    public void LogsInDownloadsTablesAndEntersTheLobby()
+    {
+        Client.EnterLobby();
+
         Assert.Contains((short)Opcodes.ENTER_GAME, Client.Sent());
         Assert.Contains((short)123, Client.Sent()); // USER_ENTER_LOBBY_WITH_LANGUAGE
         Assert.True(Singleton<UserDataManager>.Instance.downLoadDataManager.isFinishDownload);
         Assert.Equal("Liubei", Singleton<UserDataManager>.Instance.mUserAttr.tNickName);
         Assert.Equal(5000, Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_SILVER));
         Assert.Equal("player1", PlayerPrefs.GetString("AccountAlias"));
+    }
+
+    /// <summary>The Lobby shows the player's name and silver, and none of the stray objects.</summary>
+    [Fact]
+    public void LobbyShowsThePlayerAndNothingStray()
+    {
+        Client.EnterLobby();
+
         Assert.Equal("Liubei", Client.Find("LobbyManager/nameLabel").GetComponent<UILabel>().text);
         Assert.Equal("5000", Client.Find("LobbyManager/sliverInfo/currentNumLabel").GetComponent<UILabel>().text);
         // no label that nothing fills, no count beside its hidden badge, no daily tip off the mission door
@@ -27,9 +43,17 @@
         Assert.Null(GameObject.Find("LobbyManager/mailNumLab") ?? GameObject.Find("LobbyManager/mailNumSprite/mailNumLab"));
         Assert.Null(GameObject.Find("LobbyManager/menuScrollView/SetupPanelBtn/DailyTip"));
         Assert.Null(GameObject.Find("LobbyManager/lobbyMenuToggleList_0"));
-        // full stamina: the Lobby asks no recovery
+    }
+
+    /// <summary>Full stamina: the Lobby asks no recovery and the label stays full.</summary>
+    [Fact]
+    public void FullStaminaAsksNoRecovery()
+    {
+        Client.EnterLobby();
+
         Assert.Equal("69/69", LobbyManager.Instance.muscleLabel.text);
         Engine.Run(2);
+        Assert.Equal("69/69", LobbyManager.Instance.muscleLabel.text);
         Assert.DoesNotContain((short)Opcodes.USER_MUSCLE_RECOVER, Client.Sent());
     }
 
